The start-up test compares the game's values with the file under the test's own StreamingAssets folder. It never makes the game read that folder. Where the host's streaming-assets path points elsewhere, the test checks the wrong file. It should pin the game to the file it compares against.

The first test reads the shipped tuning file from `AppContext.BaseDirectory` under `StreamingAssets`. It then starts the game under a comma-decimal culture and compares the game's fields with the values it parsed. But `Game.Start` loads the file from `Application.streamingAssetsPath`, as the second test shows by redirecting that path to a folder holding a changed copy. The first test leaves that path at whatever the host sets.

Nothing ties the two locations together. If the default path points somewhere else, the game reads a different file than the one the assertions use. The test could then pass or fail for reasons unrelated to the shipped file. `cc.AuthorisedJson` would also be judging a file the test never looked at.

One option is to assert that the default path already equals the folder of `Shipped`. That would only report the mismatch, and the comparisons would still be meaningless whenever it happens. The better fix follows the second test: save `Application.streamingAssetsPath`, set it to `Path.GetDirectoryName(Shipped)` for the duration of `Game.Start`, and restore it in the same `finally` that restores the device culture. The game then reads exactly the bytes the test parses. The test name promises the shipped file, so pointing at the shipped file directly is better than copying it to a temporary folder.

The order inside the `try` matters little, but both settings must be undone together in `finally`. Otherwise a failing start leaves the path redirected for later tests. No assertion changes, so every value check keeps its meaning.

Take a host whose streaming-assets path is some other folder whose file has, say, a different `control_strength`. Today the test would compare the shipped "32" with that other value and fail for no reason tied to the game. Alternatively, that other file could fail authorisation, and `cc.AuthorisedJson` would come back false. With the path pinned, the game reads the shipped file, so `control_strength` is 32 on both sides. The comma-locale parse is then checked against the right source.

@@ -24,6 +24,9 @@
 	{
 		JsonData file = JsonMapper.ToObject(File.ReadAllText(Shipped));
 
+		// The game reads the very file whose values are compared below, wherever the host puts its streaming assets.
+		string shippedFolder = Path.GetDirectoryName(Shipped);
+		string before = Application.streamingAssetsPath;
 		// On a device whose locale writes decimals with a comma, the file's dotted decimals still read the same.
 		CultureInfo device = CultureInfo.CurrentCulture;
 		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -32,10 +35,15 @@
 		GameInfoController cc;
 		try
 		{
+			Application.streamingAssetsPath = shippedFolder;
 			CultureInfo.CurrentCulture = comma;
 			cc = Game.Start(Directory.CreateTempSubdirectory().FullName, 1, SystemLanguage.English);
 		}
-		finally { CultureInfo.CurrentCulture = device; }
+		finally
+		{
+			CultureInfo.CurrentCulture = device;
+			Application.streamingAssetsPath = before;
+		}
 
 		Assert.True(cc.AuthorisedJson);
 		Assert.True(Game.Ready);
